The saved-query test in the ticket lists tests quietly assumes that the overdue ticket lands in row 0 of the grid. It checks the customer name there and double-clicks row 0 to open the ticket. But its own comments admit that tickets left by other tests can appear in the same grid, so row 0 may belong to some other ticket. The test is also too weak to notice a double-click handler that ignores the clicked row. The test should locate its rows by ticket id and prove that each double-click opens the ticket of the row clicked.

The first test in this class seeds four tickets for one customer. It gives three of them a target date three hours in the past, closes one, and hands another to a tracker id that cannot be the current user's. Then it runs a saved query through GetData. The listing check is careful: it filters the grid's TicketID values down to the four seeded ids before comparing, and a comment explains why, namely that tickets left by other tests can match the same query and show up in the grid. The two checks after it drop that care. The CustomerID check reads grid.Rows[0], and the double-click passes row index 0 in the DataGridViewCellMouseEventArgs. Another comment says outright that the test "relies on row 0 being the overdue ticket".

That reliance contradicts the reasoning a few lines earlier. If an earlier test left an open, overdue ticket tracked by the current user, the grid holds more than one matching row, and nothing in these lines fixes which comes first. The grid's order comes from the query's unordered SELECT and whatever grouping the grid applies. In that case the CustomerID assertion reads some other customer's name and fails, or it passes by accident when the other ticket happens to belong to an "Ann Listed" customer. The double-click then opens the other ticket, and FindTicketForm(overdue) returns null, so the test fails for a reason that has nothing to do with the window.

There is a second, quieter weakness. With only one seeded ticket in the result, the double-click check cannot tell a handler that uses e.RowIndex from one that always opens the first row, or the current row. Those are exactly the mistakes a cell double-click handler tends to make. When the overdue ticket really is row 0, all three behave the same and the test passes. So the test is brittle where it should be robust, and lenient where it should be strict.

My fix has two parts that serve the same end. First, every row-specific check finds its row by ticket id rather than by position. Second, a second ticket also passes the query, so the test has two rows of its own to click and can check that each click opens the ticket of the row it names. I add a ticket I call alsoOverdue for the same customer. It gets the same three-hours-ago target date through the existing UPDATE, which grows a fifth parameter, @E. It is left open and keeps the tracker Seed.Ticket gave it, just like overdue, so it should pass every condition that overdue passes.

To find rows I use a small Func<int, int> named rowOf. It walks grid.Rows, picks the single row whose TicketID cell equals the id, and returns that row's Index. I use Single rather than First on purpose. If the id is missing, or listed twice, the test throws right there instead of clicking the wrong row. The comparison is id.Equals(cell value). Boxed int against int works because the existing assertion already compares the boxed int ticket ids with the cell values using object equality and expects a match, so the cells must hold int. A local delegate fits the file's style: the third test already builds an Action named pick the same way.

The listing assertion has to change, because two of our tickets are now expected. I keep it exact and do not loosen it. The seeded ids are held in an int array named ours. The grid values are reduced with OfType<int>, filtered to ours, and sorted, then compared with the sorted pair of overdue and alsoOverdue. Sorting is needed because the grid order is the very thing the test must not depend on. The check stays as strict as before about future, closed and others: any of them appearing makes the sequences differ. Take a grid that lists ids 7, 42, 40. Here 7 is left over from another test, and 40 and 42 are overdue and alsoOverdue. The filter keeps 42 and 40, sorting gives 40, 42, and the assertion passes. If closed were 41 and the IsOpen condition had been lost, the filtered list would be 40, 41, 42 and the assertion would fail, just as it would today.

The CustomerID check then runs for both rows, each found through rowOf. Both tickets belong to the "Listed" customer, so both should show "Ann Listed". Checking both rows confirms the name mapping is applied per row, not only to the first one.

For the double-click I first assert that neither ticket already has an open form. Without that, a form left open elsewhere could make the later NotNull checks meaningless. Then I double-click the overdue row by its index and assert that FindTicketForm(overdue) is not null and FindTicketForm(alsoOverdue) is still null. That second assertion is what catches a handler that opens the wrong row. I close the form with mCloseReason set to Saving, as the test does today, so no save prompt appears and no answer needs to be queued. Then I do the same for alsoOverdue's row, asserting that it opens and closing it.

Consider a grid in which row 0 is a leftover ticket, row 1 is overdue, and row 2 is alsoOverdue. Today the test double-clicks row 0, the leftover ticket opens, FindTicketForm(overdue) is null, and Assert.NotNull fails. It may also fail earlier on the CustomerID check. With the new lines, rowOf(overdue) gives 1 and rowOf(alsoOverdue) gives 2, the clicks go to those rows, and each opens the right ticket. Now suppose a faulty handler that always opens row 0. If row 0 is overdue, the first click passes. The second click, on row 2, opens overdue again, FindTicketForm(alsoOverdue) is null, and the test fails, where today it would pass.

The summary check stays as it is. It compares the label with grid.Rows.Count, which already covers every row, including leftovers, so it never depended on positions. Its place between the listing checks and the double-clicks stays the same too.

I also considered sorting the grid, or adding an ORDER BY TicketID to the saved query, so that row 0 would be predictable. That changes what is under test. The query text is what GetData processes, and the grid's own ordering and grouping is part of the window's behaviour, so forcing an order would hide the question of which row the handler reads. Deleting other tests' tickets before running is no better. The file's comments accept that leftovers exist, and clearing shared tables from one test would reach into the others in the "Program" collection.

Some edge cases remain. The tracker of alsoOverdue comes from Seed.Ticket and is probably the current user, as overdue's evidently is, since overdue is expected to pass the TrackerID and Username conditions with no UPDATE of its own. If that ever changed, both tickets would drop out together and the listing assertion would report it clearly. Closing the first form before the second click assumes that a closed form is no longer returned by FindTicketForm. I do not rely on that: the null check on overdue's ticket happens before anything is closed, and after the first close I only assert on alsoOverdue.

The comments have to follow the code. The one explaining the target dates now names both overdue tickets as the ones expected to pass. The one about relying on row 0 goes, replaced by a note that rows are located by id because leftovers can come first. The double-click comment now says the row index comes from the ticket's own row, and explains why the other ticket must still be closed after the first click.

@@ -25,12 +25,15 @@
                 int customer = Seed.Customer("Listed");
                 int overdue = Seed.Ticket(customer, "overdue"), future = Seed.Ticket(customer, "future");
                 int closed = Seed.Ticket(customer, "closed"), others = Seed.Ticket(customer, "someone else's");
-                // The overdue, closed and someone else's tickets all get a target date three hours
-                // ago. Only one condition of the query then separates each of them: IsOpen drops
-                // the closed one and TrackerID drops the other person's. The future ticket keeps
-                // the date Seed.Ticket gave it, and only the overdue ticket is expected to pass
-                // every condition.
-                Db.Exec("UPDATE Tickets SET TargetDate=@D WHERE TicketID IN (@A, @B, @C)", "@D", DateTime.Now.AddHours(-3), "@A", overdue, "@B", closed, "@C", others);
+                // A second overdue ticket gives the test two rows of its own, so the double click
+                // below can show that the handler opens the ticket of the row clicked.
+                int alsoOverdue = Seed.Ticket(customer, "also overdue");
+                // Both overdue tickets, the closed one and someone else's all get a target date
+                // three hours ago. Only one condition of the query then separates each of them:
+                // IsOpen drops the closed one and TrackerID drops the other person's. The future
+                // ticket keeps the date Seed.Ticket gave it, and only the two overdue tickets are
+                // expected to pass every condition.
+                Db.Exec("UPDATE Tickets SET TargetDate=@D WHERE TicketID IN (@A, @B, @C, @E)", "@D", DateTime.Now.AddHours(-3), "@A", overdue, "@B", closed, "@C", others, "@E", alsoOverdue);
                 Db.Exec("UPDATE Tickets SET IsOpen=0 WHERE TicketID=@T", "@T", closed);
                 // Adding 1000 gives a tracker id that cannot equal the current user's id, so the
                 // CURRENT_USERID condition excludes this ticket.
@@ -46,13 +49,19 @@
                 lists.GetData(query);
                 DataGridView grid = lists.OutlookGrid1;
                 object[] listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TicketID"].Value).ToArray();
-                // Only the four ids seeded here are compared, because tickets left by other tests
-                // can match the same query and also appear in the grid.
-                Assert.Equal(new object[] { overdue }, listed.Where(id => new object[] { overdue, future, closed, others }.Contains(id)).ToArray());
-                // The CustomerID column shows the customer's name rather than the number. The test
-                // relies on row 0 being the overdue ticket, both here and for the double click
-                // below.
-                Assert.Equal("Ann Listed", grid.Rows[0].Cells["CustomerID"].Value);
+                // Only the ids seeded here are compared, because tickets left by other tests can
+                // match the same query and also appear in the grid. Both sides are sorted, since
+                // the grid's order is not something this test may rely on.
+                int[] ours = { overdue, alsoOverdue, future, closed, others };
+                Assert.Equal(new[] { overdue, alsoOverdue }.OrderBy(id => id), listed.OfType<int>().Where(id => ours.Contains(id)).OrderBy(id => id));
+                // Rows are found by ticket id, because a ticket left by another test can come
+                // before ours. Single makes a missing or repeated id fail here rather than send
+                // a check or a click to the wrong row.
+                Func<int, int> rowOf = id => grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["TicketID"].Value)).Index;
+                // The CustomerID column shows the customer's name rather than the number, on
+                // every row and not only the first.
+                Assert.Equal("Ann Listed", grid.Rows[rowOf(overdue)].Cells["CustomerID"].Value);
+                Assert.Equal("Ann Listed", grid.Rows[rowOf(alsoOverdue)].Cells["CustomerID"].Value);
 
                 // The summary opens modally from the click below, so its answer is queued first.
                 // The count in the label covers every grid row, including rows from other tests.
@@ -63,16 +72,30 @@
                 });
                 UI.Call(lists, "btnTicket_Summary_Click", lists, EventArgs.Empty);
 
-                // The arguments are column 0, row 0, a left button with a click count of 2, at
-                // point 1,1. The handler opens the ticket in that row as a child of the main
-                // window, where FindTicketForm looks for it.
-                UI.Call(lists, "OutlookGrid1_CellMouseDoubleClick", grid, new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
+                // Neither ticket may be open yet, or the checks below would prove nothing.
+                Assert.Null(Program.frmMain.FindTicketForm(overdue));
+                Assert.Null(Program.frmMain.FindTicketForm(alsoOverdue));
+
+                // The arguments are column 0, the row holding the overdue ticket, a left button
+                // with a click count of 2, at point 1,1. The handler opens the ticket in that row
+                // as a child of the main window, where FindTicketForm looks for it.
+                UI.Call(lists, "OutlookGrid1_CellMouseDoubleClick", grid, new DataGridViewCellMouseEventArgs(0, rowOf(overdue), 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
                 formTicket opened = Program.frmMain.FindTicketForm(overdue);
                 Assert.NotNull(opened);
+                // The other overdue ticket must stay closed: a handler that ignores the clicked
+                // row and opens another one is caught here.
+                Assert.Null(Program.frmMain.FindTicketForm(alsoOverdue));
                 // Setting Saving lets Close go through without the save prompt that the
                 // missing-choices test shows. No answer is queued here for such a prompt.
                 opened.mCloseReason = formTicket.CloseReason.Saving;
                 opened.Close();
+
+                // The same double click on the other overdue ticket's row opens that ticket.
+                UI.Call(lists, "OutlookGrid1_CellMouseDoubleClick", grid, new DataGridViewCellMouseEventArgs(0, rowOf(alsoOverdue), 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
+                formTicket openedToo = Program.frmMain.FindTicketForm(alsoOverdue);
+                Assert.NotNull(openedToo);
+                openedToo.mCloseReason = formTicket.CloseReason.Saving;
+                openedToo.Close();
             });
         }
 
